Mailbox, leaderboard and merchant objects are meant to carry no wear at all, but a wear component that wakes before its stall or terminal controller is attached slips through. Later its start-up is skipped and hits on it are ignored, yet the component itself stays on the object, enabled, and any worn or broken model stays on show. Such leftovers should be cleared away for good as soon as the game touches them again, along with any others on the same object, leaving the undamaged look. The existing one-time warning should cover this case too. Ordinary building pieces must behave as before.

Three hooks guard economy objects at runtime: one on Awake, one on Start and one on Damage. Only the Awake hook actually gets rid of anything. It restores the model, disables the component, schedules its destruction and logs once. The other two return the negation of IsEconomyObject, so for an economy object they suppress the game's method and do nothing else.

That is enough only if Awake always sees the controller. IsEconomyObject decides by walking from the component's transform up through its parents, looking for one of four controller types. If the wear component wakes first and the controller is attached afterwards, the walk finds nothing, Awake runs normally, and the component is fully alive. From then on the answer is different, but the only hooks still to come merely say no.

The result is a half-protected object. It cannot be hurt through Damage, but the component is still there and still enabled, so whatever the game does with live wear components outside these three methods probably goes on. The worn or broken model, if one was showing, also stays. I know that the stall controller strips its own game object, so the gap probably matters most for the mailbox and leaderboard terminals.

Take a mailbox with two wear components, one on its root and one on a child, both awake and started before the terminal arrives, with the worn model of the root one active. A hit on the root reaches the Damage prefix. Today IsEconomyObject gives true, the prefix returns false, and afterwards there are still two enabled components and an active worn model. Every later hit gives exactly the same picture.

With the new lines the same hit makes RetireAll find the mailbox's transform, go through both components, restore their models, disable them and schedule them for destruction. It returns true, so the prefix still returns false and the hit is still ignored. At the end of the frame no wear component is left. Since this is the first removal of the session, one warning names the component that was hit.

An ordinary wall with no controller above it is the counterexample to protect. Today IsEconomyObject gives false and the prefix returns true. In the new form FindEconomyRoot returns null, RetireAll returns false before touching anything, and the prefix again returns true, so the game's Start or Damage runs as usual.

I clear the whole object instead of just the component in hand because of the ones that have already been through Start. Nothing calls Start on them again, and a hit may never land on that particular one. The sweep needs a place to begin, which is why the parent walk has to hand back the transform it stopped at instead of a bare yes or no. It also includes inactive children, so a wear component under a switched-off sub-object goes with the rest.

The sweep cannot reach too far. It starts at the nearest ancestor holding a controller, and everything below that transform would already have passed the old test by itself. So the set of components treated as economy wear is unchanged; what changes is that they are removed where they used to be silenced.

Awake is the one place where I do not sweep. At that moment the rest of the object may be in the middle of waking up, and restoring a model can switch child objects on, which could wake further components from inside the loop. Each of the others arrives at the same hook, or at Start, by its own route, so handling only the current component keeps today's behaviour there and avoids that re-entry.

Removal on the spot suits a template or a fresh clone, but not here. Start and Damage are called on the very component being removed, and the code that delivered the hit may still hold a reference to it. The Awake hook already solves this by disabling first and using the deferred Destroy, so I move that sequence into Retire and share it. A deferred destroy also means that a second hit in the same frame can meet the same component again. Restoring, disabling and destroying it twice is harmless, so no extra bookkeeping is needed.

The warning moves into its own small method with its text intact. It takes the component that triggered the removal and not each one swept, so the name in the log is the one that was started or hit. The flag is still shared, so there is at most one message per session, but that message can now come from Start or Damage as well as from Awake. That is the one visible difference in the log.

An alternative is to hook the moment when each controller appears and strip the object then. That would be earlier, but it needs a hook or a call in every controller class and relies on each new one remembering it. Using the two hooks that already fire on the wear component keeps the responsibility in one place. The cost is that a component which has already started stays until something hits it or another one under the same controller, or until another one there starts, which I accept and state in the header comment.

A test should pin four cases: a controller attached between Awake and Start, where the component is gone a frame later; a controller attached after Start, where one hit clears two components and the intact model is the one showing; a wear component under an inactive child, which goes in the same sweep; and a plain building piece, which still starts and still takes damage. It is also worth checking that two hits in one frame raise no error and log one warning.

@@ -3,8 +3,10 @@
  * they cannot decay, take damage or show worn or broken models. Prefabs whose names match the
  * economy list are stripped just before the scene instantiates an object from them. Any WearNTear
  * that still wakes up under one of the four stall or terminal controllers is disabled and
- * destroyed, and its normal Awake is skipped. Before each removal the intact model is switched on
- * and the worn and broken models are switched off, so the object keeps its undamaged look.
+ * destroyed, and its normal Awake is skipped. One that woke before its controller was attached is
+ * caught later, at its Start or at the first hit, together with every other WearNTear under that
+ * controller. Before each removal the intact model is switched on and the worn and broken models
+ * are switched off, so the object keeps its undamaged look.
  */
 using System;
 using HarmonyLib;
@@ -61,7 +63,11 @@
             if (wear.m_new != wear.gameObject && wear.m_new.transform.IsChildOf(wear.transform)) wear.m_new.SetActive(true);
         }
 
-        private static bool IsEconomyObject(Component component)
+        /// <summary>
+        /// Returns the nearest transform that carries one of the four stall or terminal
+        /// controllers, or null when the component does not belong to an economy object.
+        /// </summary>
+        private static Transform FindEconomyRoot(Component component)
         {
             // Checks the component's own transform and then each parent up to the scene root, so a
             // wear component anywhere under a controller counts.
@@ -70,9 +76,46 @@
                 if (current.GetComponent<MerchantStallController>() != null ||
                     current.GetComponent<MerchantTerminal>() != null ||
                     current.GetComponent<MailboxTerminal>() != null ||
-                    current.GetComponent<LeaderboardTerminal>() != null) return true;
+                    current.GetComponent<LeaderboardTerminal>() != null) return current;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a live wear component. Destroy only takes effect at the end of the frame, so the
+        /// component is disabled first; doing this twice in one frame is harmless.
+        /// </summary>
+        private static void Retire(WearNTear wear)
+        {
+            RestoreVisual(wear);
+            wear.enabled = false;
+            UnityEngine.Object.Destroy(wear);
+        }
+
+        /// <summary>
+        /// Retires every wear component under the controller that owns the given one. Returns false
+        /// and touches nothing when the component is not part of an economy object.
+        /// </summary>
+        private static bool RetireAll(WearNTear found)
+        {
+            Transform root = FindEconomyRoot(found);
+            if (root == null) return false;
+            // Components that were already started get no further Start call, so they are removed
+            // here along with the one that was found.
+            foreach (WearNTear wear in root.GetComponentsInChildren<WearNTear>(true))
+            {
+                if (wear == null) continue;
+                Retire(wear);
+            }
+            WarnOnce(found);
+            return true;
+        }
+
+        private static void WarnOnce(WearNTear wear)
+        {
+            if (_warned) return;
+            _warned = true;
+            Plugin.Log.LogWarning($"Removed unexpected runtime WearNTear from economy object: {wear.name}");
         }
 
         [HarmonyPatch(typeof(ZNetScene), "CreateObject")]
@@ -99,15 +142,11 @@
             [HarmonyPriority(Priority.VeryHigh)]
             private static bool Prefix(WearNTear __instance)
             {
-                if (!IsEconomyObject(__instance)) return true;
-                MerchantWear.RestoreVisual(__instance);
-                __instance.enabled = false;
-                UnityEngine.Object.Destroy(__instance);
-                if (!_warned)
-                {
-                    _warned = true;
-                    Plugin.Log.LogWarning($"Removed unexpected runtime WearNTear from economy object: {__instance.name}");
-                }
+                if (FindEconomyRoot(__instance) == null) return true;
+                // Only this component is handled here, because the rest of the object may still be
+                // waking up; the others reach this prefix or the Start one by themselves.
+                Retire(__instance);
+                WarnOnce(__instance);
                 return false;
             }
         }
@@ -116,21 +155,23 @@
         private static class Start
         {
             /// <summary>
-            /// Start is skipped for wear components under economy objects, covering any that have
-            /// not yet been destroyed.
+            /// Start is skipped for wear components under economy objects. Reaching it means that
+            /// the component woke before its controller was attached, so the whole object is
+            /// cleared of wear here.
             /// </summary>
             [HarmonyPrefix]
-            private static bool Prefix(WearNTear __instance) => !IsEconomyObject(__instance);
+            private static bool Prefix(WearNTear __instance) => !RetireAll(__instance);
         }
 
         [HarmonyPatch(typeof(WearNTear), "Damage")]
         private static class Damage
         {
             /// <summary>
-            /// Damage is ignored for the same objects.
+            /// Damage is ignored for the same objects, and the hit clears them of wear. This covers
+            /// components that had already started when the controller was attached.
             /// </summary>
             [HarmonyPrefix]
-            private static bool Prefix(WearNTear __instance) => !IsEconomyObject(__instance);
+            private static bool Prefix(WearNTear __instance) => !RetireAll(__instance);
         }
     }
 }
